The hints in the naming control's two textboxes are often wrong or missing. Assigning ComponentType once the control is created leaves the old hints in place, and a late reply for an earlier type can overwrite the hints of the current one. If the description lacks a name in one language, that language should fall back to the localized text on its own, while the other keeps its described name. A type without localized text of its own should use the AlternativeHint key instead of being blanked. Operators rely on these hints to know what to type.

The hint logic of this control sits in the private LoadHintAsync. It asks the application context for a component description, copies PrimaryName and SecondaryName into the two hints if PrimaryName is non-blank, and otherwise picks a resource key by type and looks it up in both cultures. Created awaits it once. I see four separate ways in which this leaves a textbox with the wrong hint or none, and the last three come from how this one method decides what to write.

The first is the ComponentType setter. It only stores the value. Before creation that is enough, because Created runs afterwards and reads the field. After creation nothing reads it again, so a control created with ComponentType.Relay and then given ComponentType.Input goes on showing the relay hints. The property looks as if it controls the hint, and nothing tells the caller that it stops doing so at a certain moment in the control's life.

The second is timing. The method reads this.componentType before the await to make the request and again after it in the switch, and never compares the two. Suppose a request for Relay is in flight when the type becomes Input and a second load starts. If the Input description arrives first and the Relay one second, the relay names win. If the Relay request fails late instead, the fallback uses the Input key and may replace a good described name with the generic one. Refreshing from the setter makes such overlaps more likely, so I cannot sensibly add the first without settling the second.

The third is that the decision is made for both languages at once. With PrimaryName "Relay" and SecondaryName empty, the present lines take the success branch, set the secondary hint to the empty string and skip the fallback, although the comment there says the Relay key is "RelayName" and is looked up in both cultures. The opposite case loses information too: a blank PrimaryName throws away a perfectly usable SecondaryName.

The fourth concerns types without a key. Siren, Strobe, KioskTime, OutputGroup, Elevator and IpGateway leave name at string.Empty, and the result of looking that up is still assigned to both hints. A key that cannot be found gives a null hint, so a failed fetch for Siren wipes whatever AlternativeHint has put there. The door information control builds its naming control with ComponentType.Door, which none of these trailing cases mentions, so it probably ends up in the same spot. The caller has named a usable key, the control still holds it in the hint field, and the loader ignores it.

For the timing problem I take a local copy of the type at the start, use it for the request and the switch, and return after the await if the field has moved on. I consider a request counter or a linked cancellation source, but the type alone is enough: the outcome depends on the type, so when the type goes from Relay to Input and back to Relay, either Relay reply may be applied without harm. A cancellation source would also need disposing, and the existing CancellationToken already covers the life of the control.

This check also settles ComponentType.Null. If the type is set to Null while a load is running, the copied value no longer matches, so the late reply is dropped and the hints stay as they are. Starting a load with Null still does nothing, because the outer condition keeps its meaning and merely tests the copy.

For the languages I hold primaryName and secondaryName as locals and let the try block fill them in. If either is blank, the switch runs, and a small static ResolveHint returns the described name when it is non-blank and the resource text otherwise. With "Relay" and an empty secondary name, the primary hint stays "Relay" and the secondary becomes the "RelayName" text in the secondary culture. With a blank primary and a filled secondary, the secondary keeps the described name, which differs from today and is what the task wants.

For the keyless types I replace the run of empty cases with a default that takes this.hint. For a Siren control whose AlternativeHint is, say, "Name", a failed fetch gives null in both textboxes today; under the new lines both receive the "Name" text in their own culture. Types that do have a key keep precedence over the alternative, so Relay still resolves to "RelayName". I considered letting the alternative win everywhere, but that would change results for callers whose hints are right today.

The hint field may well be null, since a caller need not set AlternativeHint, and GetString throws on a null name. ResolveHint therefore returns null when there is no key, which gives the same empty hint that such a type gets now. I do not keep the previous hint in that case: after a change from Relay to Siren, leaving the relay text up would be worse than showing nothing.

The setter needs to know whether the control is past creation, because loading earlier would duplicate the request Created makes and might run before the base step is done. A created flag, set straight after base.Created, answers that. It is set before the await, so a type assigned while the first load is still running triggers its own load, and the comparison discards the first reply. Assigning the type it already has returns early and costs no request; a caller who wants a retry can still await the public LoadHintAsync with that type.

A property setter cannot await, so it calls ReloadHint, an async void method of the same shape as Created. I prefer that to dropping the returned task, because an unexpected exception then surfaces just as it does from Created instead of vanishing. OperationCanceledException and SmartServiceExceptionBase remain swallowed in the loader, and both still lead to the fallback when the type has not changed.

Three comments stop being true and have to move with the code: the one on the hint field, which says the key is kept only for the getter, the summary on the loader, which ties everything to PrimaryName, and the one above the switch, which says that types with no key keep the empty name. The AlternativeHint summary gains a sentence about its new role. The type of the culture argument needs System.Globalization, since ResolveHint names CultureInfo; both view model values already go to GetString in that position, so they should fit without conversion.

Tests should pin the decisions rather than the calls. A Relay description with a blank secondary name gives the described primary hint and the localized secondary one, and the mirrored case does the reverse. A failed fetch for Siren yields the AlternativeHint text if a key is set and null if not. Changing the type after creation requests the new description, while changing it before creation leads to a single request. Finally, with two fetches held open and completed in reverse order, the hints must belong to the last type assigned, whether the older one succeeds or fails.

@@ -9,6 +9,7 @@
  * constructor's call order.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client;
@@ -32,10 +33,14 @@
 		/// </summary>
 		private ComponentType componentType;
 		/// <summary>
-		/// Resource key last given to AlternativeHint; it is kept only so the getter can return it,
-		/// while the looked-up strings live in the textboxes.
+		/// Resource key last given to AlternativeHint, or null. Besides backing the getter, it is
+		/// the fallback key for component types that have no key of their own.
 		/// </summary>
 		private string hint;
+		/// <summary>
+		/// Set once Created has run its base step; from then on a new ComponentType reloads hints.
+		/// </summary>
+		private bool created;
 		/// <summary>
 		/// Mirrored onto both textboxes by the Enabled setter; starts true.
 		/// </summary>
@@ -119,6 +124,7 @@
 		public override async void Created()
 		{
 			base.Created();
+			this.created = true;
 			await this.LoadHintAsync();
 		}
 
@@ -221,7 +227,8 @@
 		/// <summary>
 		/// value is a resource key, looked up once in the primary culture and once in the secondary
 		/// culture, so each textbox gets the hint in its own language; a key ResourceManager cannot
-		/// find gives a null hint.
+		/// find gives a null hint. The key is used again when hints are loaded for a component type
+		/// that has neither a described name nor a key of its own.
 		/// </summary>
 		public string AlternativeHint
 		{
@@ -234,10 +241,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Before creation the type is only stored, as Created loads the hints; afterwards a
+		/// different type reloads them. ComponentType.Null leaves the current hints in place.
+		/// </summary>
 		public ComponentType ComponentType
 		{
 			get { return this.componentType; }
-			set { this.componentType = value; }
+			set
+			{
+				if (this.componentType == value)
+				{
+					return;
+				}
+
+				this.componentType = value;
+				if (this.created)
+				{
+					this.ReloadHint();
+				}
+			}
 		}
 
 		public string PrimaryLanguageHint
@@ -381,24 +404,22 @@
 		}
 
 		/// <summary>
-		/// The service description wins only when its PrimaryName is non-blank; the secondary hint
-		/// then takes SecondaryName as given. Cancellation and SmartServiceExceptionBase are
-		/// swallowed, so a failed fetch falls back to resources instead of throwing.
+		/// Each language uses its own name from the service description when that name is non-blank
+		/// and falls back to resources otherwise. Cancellation and SmartServiceExceptionBase are
+		/// swallowed, so a failed fetch falls back for both languages instead of throwing.
 		/// </summary>
 		private async Task LoadHintAsync()
 		{
-			if (this.componentType != ComponentType.Null)
-			{
-				var success = false;
+			var requestedType = this.componentType;
+			if (requestedType != ComponentType.Null)
+			{
+				string primaryName = null;
+				string secondaryName = null;
 				try
 				{
-					var descriptionModel = await ApplicationContext.Current.GetComponentDescriptionModel(this.componentType, this.CancellationToken);
-					if (!string.IsNullOrWhiteSpace(descriptionModel?.PrimaryName))
-					{
-						this.PrimaryLanguageHint = descriptionModel?.PrimaryName;
-						this.SecondaryLanguageHint = descriptionModel?.SecondaryName;
-						success = true;
-					}
+					var descriptionModel = await ApplicationContext.Current.GetComponentDescriptionModel(requestedType, this.CancellationToken);
+					primaryName = descriptionModel?.PrimaryName;
+					secondaryName = descriptionModel?.SecondaryName;
 				}
 				catch (OperationCanceledException)
 				{
@@ -407,13 +428,20 @@
 				{
 				}
 
+				// The type may have changed during the fetch; a late result must not replace the
+				// hints of the current type.
+				if (requestedType != this.componentType)
+				{
+					return;
+				}
+
 				// Fallback picks a resource key by type. For example, Relay selects "RelayName",
-				// looked up in both cultures. Types with no key here, such as Siren or Elevator,
-				// keep the empty name.
-				if (!success)
-				{
-					var name = string.Empty;
-					switch (this.componentType)
+				// looked up in the culture of each language that lacks a name. Types with no key
+				// here, such as Siren or Elevator, use the AlternativeHint key, which may be null.
+				if (string.IsNullOrWhiteSpace(primaryName) || string.IsNullOrWhiteSpace(secondaryName))
+				{
+					string name;
+					switch (requestedType)
 					{
 						case ComponentType.Action:
 							name = nameof(SR.ActionName);
@@ -433,23 +461,40 @@
 						case ComponentType.Relay:
 							name = nameof(SR.RelayName);
 							break;
-						case ComponentType.Siren:
-						case ComponentType.Strobe:
-							break;
-						case ComponentType.KioskTime:
-							break;
-						case ComponentType.OutputGroup:
-							break;
-						case ComponentType.Elevator:
-							break;
-						case ComponentType.IpGateway:
+						default:
+							name = this.hint;
 							break;
 					}
 
-					this.PrimaryLanguageHint = SR.ResourceManager.GetString(name, viewModel.PrimaryLanguage);
-					this.SecondaryLanguageHint = SR.ResourceManager.GetString(name, viewModel.SecondaryLanguage);
-				}
-			}
+					primaryName = ResolveHint(primaryName, name, viewModel.PrimaryLanguage);
+					secondaryName = ResolveHint(secondaryName, name, viewModel.SecondaryLanguage);
+				}
+
+				this.PrimaryLanguageHint = primaryName;
+				this.SecondaryLanguageHint = secondaryName;
+			}
+		}
+
+		/// <summary>
+		/// Starts a load from the ComponentType setter, which cannot await it.
+		/// </summary>
+		private async void ReloadHint()
+		{
+			await this.LoadHintAsync();
+		}
+
+		/// <summary>
+		/// Returns the described name when it is non-blank, otherwise the resource text for the key
+		/// in the given culture, or null when there is no key.
+		/// </summary>
+		private static string ResolveHint(string describedName, string resourceKey, CultureInfo culture)
+		{
+			if (!string.IsNullOrWhiteSpace(describedName))
+			{
+				return describedName;
+			}
+
+			return resourceKey == null ? null : SR.ResourceManager.GetString(resourceKey, culture);
 		}
 
 		/// <summary>
